The camera's orbit around the car in the menu is fixed in code at 15 degrees per second in one direction. It also jumps to full speed the moment revolving starts, so the drift back to the start position is followed by a sudden spin. Designers want to set the orbit speed and direction in the inspector, and want the orbit to ease in over a chosen time. Setting that time to zero should give today's instant start.

Today `Update` orbits with `transform.RotateAround(mt_car.position, -Vector3.up, 15 * Time.deltaTime)` whenever `mb_rotateArnd` is true. The speed and the axis are literals, so changing either means editing the script. `RevolveNow` is the only place that turns `mb_rotateArnd` on. It also turns `mb_iniCamPosi` off at the same moment. So on the frame after the `RotateDelay` wait, the camera stops its smooth lerp toward `mt_iniCam` and starts moving at the full 15 degrees per second. That hard change of motion is what I want to soften.

I plan to add three public fields next to the other state. `mf_revolveSpeed` defaults to 15 so the current speed is kept. `mb_revolveReverse` defaults to false so the current `-Vector3.up` axis is kept, and setting it picks `Vector3.up`. `mf_revolveRampTime` sets how many seconds it takes to reach full speed. A private `mf_currentRevolveSpeed` holds the speed for the current frame. `RevolveNow` sets it back to zero, so every new orbit, including one started after the settings or store pages, eases in again. I use a reversal flag instead of a signed speed. A negative speed would break the ramp, because `Mathf.MoveTowards` with a negative max delta moves away from its target. For the same reason the step is computed from `Mathf.Abs(mf_revolveSpeed)`. I considered tweening the speed with iTween like the rest of the camera moves. That would mean another named tween running while the camera is being orbited. A per-frame `MoveTowards` in the branch that already runs is simpler and stops as soon as the flag clears.

Edge cases. If the ramp time is 0 or negative, the current speed is set straight to `mf_revolveSpeed`. That avoids dividing by zero and gives exactly today's behaviour. A ramp time above zero changes the default look, and the task asks for that. The example scene adds the component from code and assigns only transforms and `mscript_cam`, so it will pick up the new defaults: speed 15, same direction, 1 second ramp. A test should check three things. With a ramp time of 0, the first orbit frame turns the camera as far as it does now. With a ramp time above 0, the speed reaches `mf_revolveSpeed` after about that many seconds and goes no higher. After `RevolveNow` runs again, the speed starts from zero.

Take a frame with `Time.deltaTime` of 0.02. Under the present lines, the first orbit frame turns the camera 15 × 0.02 = 0.3 degrees. Under the new defaults, the speed steps from 0 by 15 / 1 × 0.02 = 0.3. So the first frame turns 0.3 × 0.02 = 0.006 degrees, and the speed reaches 15 after 50 such frames. With `mf_revolveRampTime` set to 0, the first frame turns 0.3 degrees, the same as today.

The comment above the `RotateAround` call names the fixed rate, so I am updating it to refer to the configurable speed and the ramp. It still says that revolving takes priority over returning to the initial position. Nothing that callers use changes. `RevolveNow`, `LookAtCar` and the page methods keep their signatures.

@@ -22,6 +22,11 @@
 	bool mb_lookCS;
 	bool mb_iniCamPosi; //This bool is used to make sure it goes back to its initial position once the page is left
 
+	public float mf_revolveSpeed = 15f; //Degrees per second the camera orbits the car at
+	public bool mb_revolveReverse = false; //Orbits the other way around the car when true
+	public float mf_revolveRampTime = 1f; //Seconds taken to reach full orbit speed, 0 or less starts at full speed
+	float mf_currentRevolveSpeed; //The orbit speed used this frame while easing in
+
 	public InCamera mscript_cam; //speed reference
 	public Transform mt_dummy; //Use for the quaket, and speed of camera
 
@@ -55,9 +60,18 @@
 		//This makes sure that we revolve around the car when we need it to without it looking static
 		if(mb_rotateArnd)
 		{
-			// Orbits the car at 15 degrees per second; revolving takes priority over returning to
-			// the initial position.
-			transform.RotateAround(mt_car.position, -Vector3.up,  15 * Time.deltaTime);
+			// Orbits the car at mf_revolveSpeed degrees per second, easing in over mf_revolveRampTime;
+			// revolving takes priority over returning to the initial position.
+			if(mf_revolveRampTime > 0f)
+			{
+				mf_currentRevolveSpeed = Mathf.MoveTowards(mf_currentRevolveSpeed, mf_revolveSpeed, Mathf.Abs(mf_revolveSpeed) / mf_revolveRampTime * Time.deltaTime);
+			}
+			else
+			{
+				mf_currentRevolveSpeed = mf_revolveSpeed;
+			}
+			Vector3 revolveAxis = mb_revolveReverse ? Vector3.up : -Vector3.up;
+			transform.RotateAround(mt_car.position, revolveAxis,  mf_currentRevolveSpeed * Time.deltaTime);
 		}
 		else if(mb_iniCamPosi)
 		{
@@ -187,6 +201,7 @@
 		//Makes the camera revolve around the vehicle
 		mb_iniCamPosi = false;
 		mb_rotateArnd = true;
+		mf_currentRevolveSpeed = 0f; //Every new orbit eases in from standstill
 	}
 	public void RevolveIntro()
 	{
